Most jobs in the job tests are checked on one or two stages or picker pages, but the game has ten stages and ten pages. Only the pass/fail targets are checked on every stage. Nothing shows that every page shows only its own stage, or that the lock follows the saved unlocked count on every page. Nor is it shown that each open page loads its own scene, each stage opens with its own number, or each clear unlocks the next stage. A mistake in any stage beyond the sampled ones would go unnoticed. The same jobs should be checked across all pages and stages.

The test class walks each job once through the example's scenes. The paging test clicks right once, checks that page index 1 is shown and page 0 is not, then runs off the end and checks pages 8 and 9. The lock test sets 2 unlocked and looks at page indices 1 and 2 only. The open-stage test picks page index 2 with 3 unlocked and expects "BhLevel3". The stage-start test loads index 4 and expects levelNo 3. The ok test clears index 2 with 1 unlocked and expects 2 unlocked and index 3 requested. The restart/home test uses indices 2 and 3. Only EachStageEndsAtItsTarget runs over all ten stage indices, 2 to 11, with its table of targets in InlineData rows.

That leaves a gap. A picker page that shows its neighbour's image, a lock computed off by one on page 6, or a stage whose ok loads the wrong index would pass every present test, because each rule is sampled at one or two points. The rules themselves are plain in the tests: page index p holds stage p + 1; it is locked once p reaches the unlocked count (2 unlocked: index 1 open, index 2 locked); selecting it loads "BhLevel" + (p + 1); stage index i opens with levelNo i − 1; a clear of index i raises UnlockedLevels to at least i. After that, ok asks for i + 1, or for the picker at index 1 after index 11, while restart asks for i and home for 0.

I run each rule over the full range as a theory. Existing facts stay exactly as they are. They document the example's walkthrough and some details the new cases don't repeat, such as the sound on a left click and the reviewCount cycle. The new theories sit next to the fact they generalise, so each job reads as its example followed by its sweep.

For the data I add two member-data sources, one yielding every stage index from 2 to 11 and one yielding every page index from 0 to 9. The file already writes InlineData by hand. Ten rows repeated in six more theories would bury the tests, and a mistyped row would quietly drop a stage. MemberData is part of xunit, which the file already uses. It needs IEnumerable from System.Collections.Generic, so that using joins the two at the top. The sources have to be public static for xunit to find them, and a method works as well as a property.

Several sweeps need the target of each stage to produce a clear. Today the targets live only in the InlineData rows of EachStageEndsAtItsTarget. Copying them into a second place would let the two drift apart, so I move them into one static array read by a small lookup. EachStageEndsAtItsTarget then takes its index from the stage source and reads its target from the array. It keeps its local named target, so its body and its index-5 comment stay as they are. No check is lost: the same ten pairs, 2→4 through 11→10, are still tested.

Two more helpers keep the picker cases short. One loads the picker, clicks right a given number of times and runs the frame after which the lock is read, as the present lock tests do by hand. The other says whether a page is the only one whose level and image are shown, looping over all ten. The present paging test checks two pages at a time; this checks all ten at every step. The page count is a constant of 10, taken from the paging test's own remark that 9 is the tenth page counted from 0.

The page theory turns to each page, checks that levelNo equals the page, and checks that this page alone is shown. It then clicks left and expects the previous page alone. On page index 0, where left does nothing, it expects page 0 still. For page 4 that means levels[4] and img[4] shown and the other eighteen hidden, then levels[3] and img[3] alone after the left click.

The lock theory takes unlocked counts of 1, 5 and 10. It walks every page from 0 and expects the lock to show exactly when the page index is at least the count. With 5 unlocked, pages 0 to 4 show no lock and pages 5 to 9 do. With 10 unlocked, no page does. This holds to the two points the present test checks, 2 unlocked giving no lock on index 1 and a lock on index 2.

Beside the locked-dialog fact I add one that walks a fresh install, with 1 unlocked, from page 1 to page 9. On each page select shows the dialog and starts no load, and ok hides the dialog again before the next right click. Beside the open-stage fact, a theory with all ten unlocked selects each page. It expects the loading image, levelNo reset to 0 and "BhLevel" + (page + 1), so page 0 gives "BhLevel1" and page 9 "BhLevel10".

On the stage side, one theory loads every index and expects levelNo of index − 1, the pause button on, the objectives shown and no rating prompt. Index 7 must give 6, and index 11 must give 10. Another pauses every stage and restarts, expecting the same index requested and time running again.

The ok theory seeds UnlockedLevels with index − 1, the count a player has on first reaching that stage, and clears the stage at its own target. After ok it expects the count to equal index, points 0 and reviewCount 1, since each case starts from zero. It also expects the next index, or 1 for index 11. For index 6 that is 5 raised to 6 and index 7 requested; for index 11 it is 10 raised to 11 and the picker requested. The existing replay fact already shows the count only ever rises, so a first clear is enough here.

The restart/home theory clears each stage twice from the same seed. Restart must raise the count to the index and ask for that index again. Home must raise it the same way and ask for 0. This generalises the present fact's index 2 to 2 and index 3 to 3.

Every case relies on xunit building a fresh instance per theory row, so the constructor resets PlayerPrefs, time scale, counters and ads for each one. The class summary gains a sentence saying the theories repeat the jobs on every page and stage. Nothing else in the file changes, and no existing assertion is weakened.

@@ -1,13 +1,15 @@
 // One test a job of ../shared/JOBS.md, through the example's scenes, then the rules the jobs rest on.
 // The game's state is static, so the tests run one at a time, each from a fresh install.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test checks one job through the scenes Scene lays out; the constructor runs before each
-/// test and resets the static state.
+/// Each test checks one job through the scenes Scene lays out, and the theories beside them run the
+/// same job on every page of the picker and every stage; the constructor runs before each test and
+/// each theory case and resets the static state.
 /// </summary>
 public class JobTests {
 
@@ -50,6 +52,60 @@
 	private static bool locked(Scene scene)
 	{
 		return !scene.menu.touchPanel.GetComponent<TouchInput>().enabled;
+	}
+
+	// The picker has ten pages, counted from 0, one a stage.
+	private const int pageCount = 10;
+
+	// The points each stage index, from 2 to 11 in turn, must reach.
+	private static readonly int[] targets = { 4, 5, 5, 8, 10, 10, 8, 7, 4, 10 };
+
+	private static int targetOf(int index)
+	{
+		return targets[index - 2];
+	}
+
+	// The ten stage scenes sit at indices 2 to 11, after the title at 0 and the picker at 1.
+	public static IEnumerable<object[]> stages()
+	{
+		for(int index = 2; index <= 11; index++)
+		{
+			yield return new object[] { index };
+		}
+	}
+
+	public static IEnumerable<object[]> pages()
+	{
+		for(int page = 0; page < pageCount; page++)
+		{
+			yield return new object[] { page };
+		}
+	}
+
+	// The picker turned right from the first page as many times as given, after the frame that
+	// reads the lock.
+	private static Scene turned(int clicks)
+	{
+		Scene scene = Scene.Load(1);
+		for(int i = 0; i < clicks; i++)
+		{
+			Scene.click(scene.selection.rightbtn);
+		}
+		scene.frame();
+		return scene;
+	}
+
+	// Whether the given page is the one page whose level and image are shown.
+	private static bool only(LevelSelection picker, int page)
+	{
+		for(int i = 0; i < pageCount; i++)
+		{
+			if(shown(picker.levels[i]) != (i == page) || shown(picker.img[i]) != (i == page))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	[Fact]
@@ -88,6 +144,18 @@
 		Assert.False(shown(picker.levels[9]) || shown(picker.img[9]));
 	}
 
+	[Theory]
+	[MemberData(nameof(pages))]
+	public void EveryPageShowsItsOwnStageAndNoOther(int page)
+	{
+		// A left click then shows the page before alone; on the first page it changes nothing.
+		Scene scene = turned(page);
+		Assert.Equal(page, GameVariables.levelNo);
+		Assert.True(only(scene.selection, page));
+		Scene.click(scene.selection.leftbtn);
+		Assert.True(only(scene.selection, page > 0 ? page - 1 : 0));
+	}
+
 	[Fact]
 	public void LockShowsOnlyPastTheUnlockedStages()
 	{
@@ -101,6 +169,23 @@
 		Scene.click(scene.selection.rightbtn);
 		scene.frame();
 		Assert.True(shown(scene.selection.locked));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void LockShowsOnEveryPagePastTheUnlockedStages(int unlocked)
+	{
+		PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+		Scene scene = turned(0);
+		// Page index p holds stage p + 1, so it is locked once p reaches the unlocked count.
+		for(int page = 0; page < pageCount; page++)
+		{
+			Assert.Equal(page >= unlocked, shown(scene.selection.locked));
+			Scene.click(scene.selection.rightbtn);
+			scene.frame();
+		}
 	}
 
 	[Fact]
@@ -122,6 +207,23 @@
 	}
 
 	[Fact]
+	public void PickingAnyLockedStageShowsTheDialogAndLoadsNothing()
+	{
+		// On a fresh install every page after the first is locked.
+		Scene scene = turned(1);
+		for(int page = 1; page < pageCount; page++)
+		{
+			Scene.click(scene.selection.selectbtn);
+			Assert.True(shown(scene.selection.lockDialog));
+			Assert.False(Application.isLoadingLevel);
+			scene.selection.lockOkBtn();
+			Assert.False(shown(scene.selection.lockDialog));
+			Scene.click(scene.selection.rightbtn);
+			scene.frame();
+		}
+	}
+
+	[Fact]
 	public void PickingAnOpenStageLoadsItsScene()
 	{
 		PlayerPrefs.SetInt("UnlockedLevels", 3);
@@ -137,6 +239,18 @@
 		Assert.Equal("BhLevel3", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[MemberData(nameof(pages))]
+	public void PickingEachOpenStageLoadsItsOwnScene(int page)
+	{
+		PlayerPrefs.SetInt("UnlockedLevels", 10);
+		Scene scene = turned(page);
+		Scene.click(scene.selection.selectbtn);
+		Assert.True(shown(scene.selection.loadImage));
+		Assert.Equal(0, GameVariables.levelNo);
+		Assert.Equal("BhLevel" + (page + 1), Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void BackOnThePickerGoesToTheTitle()
 	{
@@ -162,6 +276,16 @@
 		Scene scene = Scene.Load(4);
 		Assert.Equal(3, GameVariables.levelNo);
 		Assert.False(MoPubAds.bannerHidden || GameVariables.isZoom);
+		Assert.True(scene.menu.pausebtn.enabled && shown(scene.menu.objectivesScreen));
+		Assert.False(shown(scene.menu.reviewImage));
+	}
+
+	[Theory]
+	[MemberData(nameof(stages))]
+	public void EachStageOpensWithItsOwnNumber(int index)
+	{
+		Scene scene = Scene.Load(index);
+		Assert.Equal(index - 1, GameVariables.levelNo);
 		Assert.True(scene.menu.pausebtn.enabled && shown(scene.menu.objectivesScreen));
 		Assert.False(shown(scene.menu.reviewImage));
 	}
@@ -258,6 +382,17 @@
 		Assert.False(locked(scene));
 	}
 
+	[Theory]
+	[MemberData(nameof(stages))]
+	public void RestartFromThePauseAsksForTheSameStage(int index)
+	{
+		Scene scene = play(index);
+		Scene.click(scene.menu.pausebtn);
+		scene.menu.restart();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(index, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void GameOverLeavesTheZoomLocksInputAndAsksForOneAd()
 	{
@@ -292,18 +427,10 @@
 	}
 
 	[Theory]
-	[InlineData(2, 4)]
-	[InlineData(3, 5)]
-	[InlineData(4, 5)]
-	[InlineData(5, 8)]
-	[InlineData(6, 10)]
-	[InlineData(7, 10)]
-	[InlineData(8, 8)]
-	[InlineData(9, 7)]
-	[InlineData(10, 4)]
-	[InlineData(11, 10)]
-	public void EachStageEndsAtItsTarget(int index, int target)
-	{
+	[MemberData(nameof(stages))]
+	public void EachStageEndsAtItsTarget(int index)
+	{
+		int target = targetOf(index);
 		// For index 5, target 8: one bullet and 7 points show nothing, 8 points clear it, and 0
 		// bullets with 7 points is a loss.
 		Scene scene = end(play(index), 1, target - 1);
@@ -339,6 +466,21 @@
 		Assert.Equal(0, GameVariables.points);
 		Assert.Equal(1, GameVariables.reviewCount);
 		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Theory]
+	[MemberData(nameof(stages))]
+	public void OkAfterAFirstClearOfEachStageUnlocksTheNextAndLoadsIt(int index)
+	{
+		// On first reaching stage index i, i - 1 are unlocked; ok raises the count to i and asks
+		// for i + 1, or for the picker after the last stage.
+		PlayerPrefs.SetInt("UnlockedLevels", index - 1);
+		Scene scene = end(play(index), 1, targetOf(index));
+		scene.menu.ok();
+		Assert.Equal(index, PlayerPrefs.GetInt("UnlockedLevels"));
+		Assert.Equal(0, GameVariables.points);
+		Assert.Equal(1, GameVariables.reviewCount);
+		Assert.Equal(index < 11 ? index + 1 : 1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -381,4 +523,21 @@
 		scene.menu.onCompletionhome();
 		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels"));
 	}
+
+	[Theory]
+	[MemberData(nameof(stages))]
+	public void RestartOrHomeAfterAClearOfEachStageUnlocksTheNext(int index)
+	{
+		// Both start from the count a player has on first reaching the stage.
+		PlayerPrefs.SetInt("UnlockedLevels", index - 1);
+		Scene scene = end(play(index), 1, targetOf(index));
+		scene.menu.onCompletionrestart();
+		Assert.Equal(index, PlayerPrefs.GetInt("UnlockedLevels"));
+		Assert.Equal(index, Application.loadedLevel);
+		PlayerPrefs.SetInt("UnlockedLevels", index - 1);
+		scene = end(play(index), 1, targetOf(index));
+		scene.menu.onCompletionhome();
+		Assert.Equal(index, PlayerPrefs.GetInt("UnlockedLevels"));
+		Assert.Equal(0, Application.loadedLevel);
+	}
 }
